While the CAD application is busy (starting up, loading a document, or showing a modal dialog), it rejects incoming COM calls and asks the caller to retry later. Today the detector gives up on the first rejection. The revision query fails and is silently ignored, so `check` reports "running" with an empty version, even though the application would answer a moment later. The detector should wait out such short busy periods for a bounded time before giving up. Exit codes, the failure paths and the JSON it prints must stay the same.

Once arguments are accepted, Main discovers installations and then calls `FindRunningApplication`, which asks `Marshal.GetActiveObject` for each installation's ProgId. If it finds an instance, it calls `RevisionNumber` on it through `InvokeMember`. That late-bound call goes through the COM proxy to the other process. Any exception from it is swallowed by the empty catch. The status is still written with running set to true and an empty revision.

The weak spot is that catch. When the server is inside a modal loop or is still initialising, COM rejects the incoming call. A calling thread with no message filter installed uses the default behaviour, which cancels at once. `InvokeMember` then throws a call-rejected `COMException`, and the revision disappears.

Take an example. A user starts the application and runs `check` while the splash screen is still up. Discovery succeeds, and `GetActiveObject` probably already finds the instance in the running object table. `RevisionNumber` is then rejected. Today the line carries running true and revision "". Half a second later the same call would have returned a real revision string.

Main is already marked `[STAThread]`. That is exactly the apartment in which an OLE message filter can be registered. COM consults `IOleMessageFilter.RetryRejectedCall` whenever an outgoing call is rejected. Its return value decides what happens next:
- -1 cancels the call.
- A value from 0 to 99 retries immediately.
- A value of 100 or more waits that many milliseconds and then retries.

So the standard remedy fits this program directly. The remedy is to install a filter for the duration of the check and restore the previous one afterwards.

The code itself suggests an alternative: wrap the `RevisionNumber` call in a managed retry loop with `Thread.Sleep`, catching `COMException` and checking its error code. I prefer the filter for three reasons. First, it covers every COM call made on this thread, not just the revision query, including whatever `GetActiveObject` and the final release may need. Second, COM decides which failures count as a busy server, so I do not have to hard-code HRESULTs. Third, while COM waits between retries it keeps pumping messages in the STA. A sleeping loop would not.

The filter has three methods, and only one needs a real policy:
- `HandleInComingCall` concerns calls into this process. The detector exposes nothing, so it answers SERVERCALL_ISHANDLED (0).
- `MessagePending` answers PENDINGMSG_WAITDEFPROCESS (2), the usual default for a console client.
- `RetryRejectedCall` returns 250 when the reject type is SERVERCALL_RETRYLATER (2) and `dwTickCount`, the elapsed milliseconds since the call began, is below 10000. Otherwise it returns -1.

A plain SERVERCALL_REJECTED (1) is not retried. That rejection means the server refuses outright, so those calls still fail exactly as they do now.

The ten-second window is a deliberate bound. The detector is a one-shot probe run by another program that waits on its output. An unbounded retry would hang that caller whenever the application sits behind a dialog that nobody dismisses. Ten seconds is long enough to cover a start-up hiccup and short enough that the caller still gets its status line.

Registration goes through a small disposable object. Its `Register` method calls `CoRegisterMessageFilter` from ole32 and remembers the filter it displaced. It records registration as successful only when the HRESULT is 0. When the thread is not an STA, the call returns an error rather than throwing, and that case simply leaves nothing registered. Mono is the other case the file already cares about, since `FindRunningApplication` catches `NotImplementedException` for it. There the P/Invoke throws `DllNotFoundException`, or possibly `EntryPointNotFoundException`. Both are caught, and registration quietly does nothing. `Dispose` puts the previous filter back only when registration succeeded, so the no-op path stays a no-op.

Placement in Main matters in four ways:
- Registration happens after the argument check. The invalid_parameters path with exit code 2 never touches COM and does not change at all.
- The filter is created just before the outer try and disposed in a new finally attached to that try. It is therefore restored after the success return of 0 and after the catch that reports the friendly message with exit code 1.
- The inner finally with `ReleaseCom` runs before the outer finally. The final release of the proxy therefore still happens under the retrying filter, which is harmless and arguably helpful.
- Because `Register` swallows its own failures, declaring the variable outside the try cannot introduce a new unhandled exception before the status is written.

The interface declaration needs care:
- It carries `ComImport`, the IID 00000016-0000-0000-C000-000000000046, and `InterfaceIsIUnknown`.
- Every method is `[PreserveSig]` with an int return, because the return values are the policy, not HRESULTs to be turned into exceptions.
- Handles are declared as `IntPtr` so the layout is right on both 32-bit and 64-bit processes.

The interface and both helper classes stay nested and private inside `Program`. Nothing else in the program should depend on them, and no existing name changes.

Only two comments become inaccurate and need mending. The header comment describes what Main guarantees on the way out. It should now also say that a filter is installed while checking and that the previous one is restored before Main returns. The comment beside the revision query says a failure is simply ignored. It now has to say that a retry-later rejection is retried for up to ten seconds first, and only a failure after that is ignored with an empty version.

Nothing visible to the consumer of the JSON changes shape:
- The same `ProgressWriter.Status` and `ProgressWriter.Failed` calls run with the same arguments, messages and exit codes.
- The only observable difference is that a busy instance now more often yields a non-empty revision.
- In the worst case, a `check` against an instance stuck behind a dialog takes about ten seconds longer before it reports running with an empty revision, exactly as it does today.

A second example is the one that must not regress. When no instance runs, `GetActiveObject` throws `COMException` because nothing is registered in the running object table. That is a lookup failure, not a rejected call, so the filter is never consulted. The status still says "已检测到 SolidWorks，创建模型时会自动启动。" with exit code 0, just as now.

Tests should pin down the policy and the unchanged edges. `RetryRejectedCall` should return 250 for reject type 2 at tick 0 and at tick 9999. It should return -1 for reject type 2 at tick 10000, and -1 for reject type 1 at any tick. `HandleInComingCall` should return 0 and `MessagePending` should return 2. At the process level, three cases stay fixed: "check" with no running instance still exits 0, a second argument still exits 2 with the failed record, and a discovery failure still exits 1 with the innermost exception message.

@@ -3,7 +3,9 @@
  * SolidWorks installations from the registry, tries to attach to a running instance through COM,
  * and writes one JSON status line to standard output. Exit code 2 means bad arguments, 1 means
  * discovery or reporting threw, and 0 means a status was written. Any COM object obtained is
- * released in a finally block before Main returns.
+ * released in a finally block before Main returns. While checking, an OLE message filter is
+ * registered so that calls a busy application rejects with "retry later" are retried for a
+ * bounded time instead of failing at once; the previous filter is restored before Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
                 return 2;
             }
 
+            // Registered only after the arguments are accepted; on Mono or outside an STA the
+            // registration quietly does nothing and COM calls behave as before.
+            var messageFilter = MessageFilterRegistration.Register();
             try
             {
                 // Discover throws when nothing is found or a listed install cannot be matched to
@@ -62,8 +67,9 @@
                     var revision = string.Empty;
                     if (application != null)
                     {
-                        // A failed revision query is ignored, so the status still reports running,
-                        // with an empty version.
+                        // A call the busy application rejects with "retry later" is retried by the
+                        // message filter for up to ten seconds. Any failure after that is ignored,
+                        // so the status still reports running, with an empty version.
                         try { revision = RevisionNumber(application); }
                         catch (Exception) { }
                     }
@@ -86,6 +92,10 @@
                 ProgressWriter.Status(false, false, string.Empty, new string[0], new object[0], FriendlyMessage(error));
                 return 1;
             }
+            finally
+            {
+                messageFilter.Dispose();
+            }
         }
 
         private static object FindRunningApplication(IEnumerable<SolidWorksInstallation> installations)
@@ -136,6 +146,24 @@
             }
         }
 
+        [DllImport("ole32.dll")]
+        private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        [ComImport]
+        [Guid("00000016-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleMessageFilter
+        {
+            [PreserveSig]
+            int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo);
+
+            [PreserveSig]
+            int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
+
+            [PreserveSig]
+            int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
+        }
+
         /// <summary>
         /// Walks to the innermost exception, so a COM error wrapped by reflection reports its own
         /// message; a blank message falls back to the generic text.
@@ -149,5 +177,85 @@
             }
             return string.IsNullOrWhiteSpace(current.Message) ? "SolidWorks 检测失败。" : current.Message;
         }
+
+        /// <summary>
+        /// Answers COM when an outgoing call is rejected. A busy server rejects calls with
+        /// SERVERCALL_RETRYLATER; those calls are retried every quarter second until ten seconds
+        /// have passed since the call began. Any other rejection cancels the call so it fails as
+        /// it would without a filter.
+        /// </summary>
+        private sealed class RetryingMessageFilter : IOleMessageFilter
+        {
+            private const int ServerCallIsHandled = 0;
+            private const int ServerCallRetryLater = 2;
+            private const int PendingMessageWaitDefaultProcess = 2;
+            private const int CancelCall = -1;
+            private const int RetryDelayMilliseconds = 250;
+            private const int RetryWindowMilliseconds = 10000;
+
+            public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
+            {
+                return ServerCallIsHandled;
+            }
+
+            public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
+            {
+                if (dwRejectType == ServerCallRetryLater && dwTickCount < RetryWindowMilliseconds)
+                {
+                    return RetryDelayMilliseconds;
+                }
+                return CancelCall;
+            }
+
+            public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
+            {
+                return PendingMessageWaitDefaultProcess;
+            }
+        }
+
+        /// <summary>
+        /// Installs the retrying filter for the current STA thread and puts the previous filter
+        /// back on Dispose. Registration never throws: when ole32 is absent (Mono) or the call
+        /// fails, nothing is registered and Dispose does nothing.
+        /// </summary>
+        private sealed class MessageFilterRegistration : IDisposable
+        {
+            private readonly IOleMessageFilter previous;
+            private readonly bool registered;
+
+            private MessageFilterRegistration(IOleMessageFilter previous, bool registered)
+            {
+                this.previous = previous;
+                this.registered = registered;
+            }
+
+            public static MessageFilterRegistration Register()
+            {
+                try
+                {
+                    IOleMessageFilter previous;
+                    var result = CoRegisterMessageFilter(new RetryingMessageFilter(), out previous);
+                    return new MessageFilterRegistration(previous, result == 0);
+                }
+                catch (DllNotFoundException)
+                {
+                    return new MessageFilterRegistration(null, false);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return new MessageFilterRegistration(null, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!registered)
+                {
+                    return;
+                }
+                IOleMessageFilter replaced;
+                CoRegisterMessageFilter(previous, out replaced);
+            }
+        }
     }
 }
